The door zoom can shut the player out of the cutting pliers. Clicking the bar marks the garage as opened and disables the zoom once the unlock animation ends, even if the pliers are still lying there, and a restored game disables it straight away. The pliers are then probably unreachable, which can block progress.

The zoom should stay usable, and the garage should not count as opened, until the bar is open and the pliers are taken, in either order, including after leaving and loading. With the pliers already taken, opening must behave as it does today.

The zoom holds two things the player can do in any order: pick up `06_cutting_pliers` and, once the lock is treated, click the bar. The header comment says as much, calling the pliers independent. The bar callback does not respect that. It sets `06_door_opened` at once, plays the unlock animation and calls `Disable()` in `onFinish`, without asking about the pliers. The pliers callback is no help, since its only content is an empty `if (!task.complete)` block.

So the cause is that the end of the scene is tied to one task when it depends on two. Take a player who clicks the bar first. Under the present lines `06_door_opened` becomes true immediately and the zoom is disabled when the animation finishes, with the pliers still on their layer. After loading, the completed branch goes directly to `Disable()`, so the second visit offers no chance either. The main scene then probably shows the open garage where the door was, which would leave no way back.

The simplest alternative is to keep the bar zone hidden until the pliers are taken. I don't want that: the player would have a treated lock that does not react, with nothing explaining why, and the documented independence of the two actions would be gone. Another option is to drop only the `Disable()` call while the pliers are missing, but the flag would still be set. The existing comment says the main scene's `ValidateLayers` reads it once the zoom closes, so a player who steps out would probably lose the door all the same. The flag and the disabling both have to wait.

I therefore keep three booleans: pliers taken, bar opened, and unlock animation finished. One private method, `TryOpenGarage`, returns unless the pliers are taken and the bar is opened, then sets the flag, and disables the zoom only if the animation is done. Both callbacks record their own part and call it, so neither has to know which came first. The third boolean matters when the pliers are grabbed while the unlock is still playing: the flag goes in at that moment, but the zoom stays until the animation ends instead of being cut off.

For pliers first, then bar, the sequence stays what it is now: the click sets `06_door_opened` before the sound and animation, and `onFinish` disables the zoom. The method runs a second time there and writes true over true, which should be harmless. For bar first, the click leaves the flag alone, the animation plays, the zoom stays open, and taking the pliers sets the flag and disables the zoom in the same call.

Loading needs care. If both tasks are complete, the zoom is disabled without replaying anything, as today. The flag is also written on that path, which covers a game where the bar was opened first and the flag had to wait. If only the bar is complete, the static lock is already hidden by the callback, so there would be no lock picture at all. I show and play the unlock animation again, without the sound, so the player sees it opened beside the pliers. I assume it rests on its last frame after playing; that still has to be checked in the scene.

One more thing to verify is that calling `Disable()` directly from the pliers callback does not cut short the pickup itself. The completed bar branch already calls it synchronously from a task callback, so the pattern is not new, but a pickup may have its own visuals. Games saved earlier with the flag already true and the pliers missing no longer have the zoom disabled on load, though whether the main scene still lets the player in is a separate matter.

A test should cover both orders, the pliers taken during the unlock animation, and a load between the two actions. In each it should check that `06_door_opened` stays unset while either action is outstanding, and that the zoom is disabled only after both are done and the animation has ended. The two comments that describe the flag and the disabling as unconditional need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * The door needs the rust remover first. Applying it plays the spray animation and then loops the
- * static-lock animation and shows the bar zone. Clicking the bar sets 06_door_opened, plays the
- * unlock animation and disables the zoom, after which the main scene opens the garage. The pliers
- * can be picked up independently.
+ * static-lock animation and shows the bar zone. Clicking the bar plays the unlock animation. The
+ * pliers can be picked up independently, before or after that. Only when the bar is open and the
+ * pliers are taken is 06_door_opened set and the zoom disabled, after which the main scene opens
+ * the garage.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] private CompositionSequence m_animationApplyRustRemover;
     [SerializeField] private CompositionSequence m_animationOpenLock;
     [SerializeField] private CompositionSequence m_animationStaticLock;
+
+    private bool m_pliersTaken;
+    private bool m_barOpened;
+    private bool m_unlockFinished;
 
     public override void Awake()
     {
@@ -44,9 +49,8 @@
         // FindTool
         AddFindToolTask("06_cutting_pliers", m_layerPliers.gameObject, m_zoneTakePliers, (task) =>
         {
-            if (!task.complete)
-            {
-            }
+            m_pliersTaken = true;
+            TryOpenGarage();
         });
 
         // ApplyTool
@@ -85,25 +89,49 @@
             m_zoneBarOpen.Hide();
             m_animationStaticLock.Stop();
             m_animationStaticLock.Hide();
+            m_barOpened = true;
             if (!task.complete)
             {
-                // The flag is set before the animation plays; the main scene's ValidateLayers
-                // picks it up once this zoom closes.
-                GameState.Set("06_door_opened", true);
+                // If the pliers are already taken, the flag is set before the animation plays.
+                TryOpenGarage();
                 this.PlaySound("06/zoom_garage_open");
                 m_animationOpenLock.Show();
                 m_animationOpenLock.Play();
                 m_animationOpenLock.onFinish = a =>
                 {
-                    Disable();
+                    m_unlockFinished = true;
+                    TryOpenGarage();
                 };
             }
             else
             {
-                Disable();
+                m_unlockFinished = true;
+                TryOpenGarage();
+                // The zoom is still needed for the pliers, so show the lock opened, without sound.
+                if (!m_pliersTaken)
+                {
+                    m_animationOpenLock.Show();
+                    m_animationOpenLock.Play();
+                }
             }
         }, Cursor.Type.HandAnimated);
 
         RecalcTasksFlag();
     }
+
+    // Finishes the zoom once nothing is left to do in it, so the pliers cannot be locked away.
+    private void TryOpenGarage()
+    {
+        if (!m_pliersTaken || !m_barOpened)
+        {
+            return;
+        }
+
+        // The main scene's ValidateLayers picks the flag up once this zoom closes.
+        GameState.Set("06_door_opened", true);
+        if (m_unlockFinished)
+        {
+            Disable();
+        }
+    }
 }
